When reading just the manifest of a pushed package, a zip whose manifest.json does not parse, or any package with no manifest.json at all, yields null and leaves nothing in the log. Operators need a warning that names the package and the cause; the returned result must stay the same.

ReadManifestAsync answers null for several different failures, and most of them leave no trace. In the zip branch, ReadManifestFromZip wraps deserialization in a bare catch that returns null, so the JSON error with its line and position is lost. When no entry called manifest.json is found, both the zip and the tar branch return null just as quietly. Whoever looks into a rejected package cannot tell a missing file from a broken one.

The zip helper cannot log today because it is static and receives only the stream, so it knows neither the logger nor the path. I make it an instance method and hand it tarballPath. It is private, and its call sits in ReadManifestAsync, so nothing outside is affected. The alternative is to let the exception escape and log it in the caller, but that would need another try around the zip branch and still would not cover the missing entry. Logging where the reason is known is simpler. I use Warning for both cases, since a package without a readable manifest is most likely unusable.

Take /tmp/app.zip whose manifest.json holds a truncated object such as {"appId": with nothing after it. At present Deserialize throws, the catch discards the exception and the result is null. With the new lines the result is still null, but a warning carries /tmp/app.zip and the exception. For a zip or tarball holding only compose.yaml, the result also stays null, now with a warning that no manifest.json was found in that path.

Two cases stay as they are. A manifest.json containing just the literal null deserializes to null without throwing, so it still logs nothing. Errors from opening or copying the zip entry happen before the try and still propagate. A test should use a capturing logger and pin one warning with the path for the broken zip manifest and for the missing manifest in each format, along with the null result.

@@ -45,11 +45,15 @@
         using var fs = File.OpenRead(tarballPath);
         if (IsZipArchive(fs))
         {
-            return ReadManifestFromZip(fs);
+            return ReadManifestFromZip(fs, tarballPath);
         }
         await using var tarStream = OpenTarStream(fs);
         var entry = await ReadEntryAsync(tarStream, "manifest.json");
-        if (entry is null) return null;
+        if (entry is null)
+        {
+            _logger.LogWarning("[PackageParser] No manifest.json found in {Path}", tarballPath);
+            return null;
+        }
         try
         {
             return JsonSerializer.Deserialize<AppManifest>(entry.Value.Content,
@@ -62,12 +66,16 @@
         }
     }
 
-    private static AppManifest? ReadManifestFromZip(Stream fs)
+    private AppManifest? ReadManifestFromZip(Stream fs, string tarballPath)
     {
         using var zip = new ZipArchive(fs, ZipArchiveMode.Read, leaveOpen: true);
         var entry = zip.GetEntry("manifest.json")
             ?? zip.Entries.FirstOrDefault(e => e.Name == "manifest.json");
-        if (entry is null) return null;
+        if (entry is null)
+        {
+            _logger.LogWarning("[PackageParser] No manifest.json found in {Path}", tarballPath);
+            return null;
+        }
         using var src = entry.Open();
         using var ms = new MemoryStream();
         src.CopyTo(ms);
@@ -76,7 +84,11 @@
             return JsonSerializer.Deserialize<AppManifest>(ms.ToArray(),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[PackageParser] Invalid manifest.json in {Path}", tarballPath);
+            return null;
+        }
     }
 
     /// <summary>
